When a payout is shown, the dashboard message line carries only the current winning line's text, so a win worth fifty times the bet reads just like a tiny one. Open large payouts, in base play and free spins, with a coloured callout: "BIG WIN!" from 10 times the total bet, "HUGE WIN!" from 25 and "MEGA WIN!" from 50. It should last at most two seconds, go away early if the credit count stops, and then give way to the usual line text. Smaller wins stay as they are. Operators need to switch it off through CONFIG_ShowWinCallouts, on by default.

The message line picks its text from a chain of conditions. The first asks whether the game state is SHOWING_PAYOUTS and currentWinningLines holds at least one entry; if so, the sprite takes the text and the payboxColor of the line at m_iCurrentWinningLineIndex. Nothing in that branch looks at how large the whole win is.

That is the gap. The line text speaks for one payline, ending in " Credits Won" in the plain case, so a player with many modest lines adding up to a huge return sees a series of modest messages. The total is what deserves a word, and the message line is the natural place for it because it already speaks to the player during the payout.

I need a measure of "large" that holds at any stake. The raw amount is no good, since 1000 credits is a fine win on a bet of 100 and a dull one on a bet of 2000. Win over line bet ignores how many lines are played. I therefore compare the win with m_iBetPerLine times m_iPaylinesBetCount, the whole stake on the lines, and use three steps at 10, 25 and 50 times that stake.

I compare by multiplying the stake rather than dividing the win. Integer division rounds down, which happens to be harmless with whole multiples, but the multiplied form reads as the rule itself and brings no divisor that could be zero. The stake is computed as a long, so a high line bet cannot overflow on the way to fifty times its value.

The ranking belongs in PlayPayingOutSound. That method starts the bang-up loop, stamps m_fCreditCounterStartTime and reads GetTotalWinAmount for the counter, so the size of the win and the moment it begins are both known there. The alternative is to ask GetTotalWinAmount on every draw. I prefer not to, because the answer could move while the payout is on screen, and a callout that changes its wording midway looks like a fault.

For the time limit I reuse m_fCreditCounterStartTime instead of keeping a second stamp. The callout shows while less than 2000 ms have passed since that point. The counter and the callout describe the same event, so one start time is right for both. If other code moves that stamp during a payout, the callout moves with it; that is probably acceptable, though it is worth checking in play.

I considered putting the words in front of the line text, as in a combined "BIG WIN! 40 Credits Won". That makes a longer string, and I do not know that the sprite has room for it. It also mixes a statement about the total with a statement about one line. Showing the callout first and the line text afterwards keeps each message whole, and two seconds is short enough that the line details are not lost.

The callout has to sit ahead of the existing payout branch, and it asks only for the SHOWING_PAYOUTS state and a live callout. It does not need an entry in currentWinningLines, since it never reads one. As a result, a large payout that arrives with an empty list also gets its callout. I think that is correct, because the size of the win is just as true there. The comment above the chain spells out the order of messages, so it has to name the callout first.

Stale state is the main risk. A callout ranked for one payout must not appear at the start of the next one if the state turns to SHOWING_PAYOUTS before PlayPayingOutSound runs again. Two seconds is long enough for that to happen with quick play. I clear the rank in SetAllReelsToSpin, next to the point where the cheat flag is reset, and again in TriggerBonus before InitBonusTriggered runs, so neither a new spin nor a bonus inherits it.

StopCreditCounterLoop should clear it as well. When the count ends, whether it finishes or is cut short, the celebration is over and the player wants the line details. I do this before the loop checks and outside them, so it works even if neither loop reports that it is playing. Clearing an already empty rank does nothing, so repeated calls are safe.

Take a bet of 5 per line on 20 lines, a stake of 100. With a win of 1000 made of several lines, the present code goes straight to the first line's text in its payboxColor. With the change, 1000 reaches 10 times 100, so the sprite reads "BIG WIN!" in gold while fewer than 2000 ms have passed, and then the same line text as today. A win of 2500 gives "HUGE WIN!" and 5000 gives "MEGA WIN!".

On the same stake, a win of 999 falls below every step. The rank stays at none, the new condition fails, and the existing branch supplies the line text from the first frame, just as it does now. The steps are tested from the largest down, so a win of exactly 2500 takes the higher label rather than the lower one.

The switch follows the CONFIG_ naming that the dashboard text setting already uses, as a public static bool. A static suits a setting that applies to the game as a whole, and it adds nothing to the component's per-instance fields. It is read when the payout is ranked, so turning it off affects the next payout and not one already on screen. The controller that requires InvadersFromPlanetMoolahSlotGame as its component needs no change, because no existing member changes its signature.

A test should pin the boundaries on a stake of 100: 999 gives no callout, 1000 and 2499 give the first label, 2500 and 4999 the second, 5000 the third. It should also check that the line text returns once 2000 ms have passed, that stopping the count brings it back sooner, that a new spin or a triggered bonus leaves nothing behind, and that with CONFIG_ShowWinCallouts false even the 5000 win shows only its line text.

@@ -4,6 +4,8 @@
  * (m_bDoingFreeSpins) and the current bonus ID steer most branches: they pick text positions, wild
  * symbols, spin staggers, music and meter animations. PlayPayingOutSound sets up the credit
  * counter and a music fade-in delay that StopCreditCounterLoop later ends with a stinger.
+ * It also ranks the win against the total bet, so that the message line can open a large
+ * payout with a short callout before the winning lines are described.
  * TriggerBonus sets the bonus-triggered state and then runs InitBonusTriggered, which for the
  * cascade bonus repays the lines and queues the winning symbols to fade out.
  */
@@ -15,6 +17,28 @@
 {
 	public partial class InvadersFromPlanetMoolahSlotGame : TORVOVANFiveReelSlotGame
 	{
+		/// <summary>
+		/// When false, payouts never open with a win callout and the message line goes straight
+		/// to the winning line's text. It is read as each payout starts.
+		/// </summary>
+		public static bool CONFIG_ShowWinCallouts = true;
+
+		// The callout ranks, from no callout up to the largest win.
+		private const int WIN_CALLOUT_NONE = 0;
+		private const int WIN_CALLOUT_BIG = 1;
+		private const int WIN_CALLOUT_HUGE = 2;
+		private const int WIN_CALLOUT_MEGA = 3;
+
+		// The smallest win for each rank, as a multiple of the total bet.
+		private const long WIN_CALLOUT_BIG_MULTIPLE = 10;
+		private const long WIN_CALLOUT_HUGE_MULTIPLE = 25;
+		private const long WIN_CALLOUT_MEGA_MULTIPLE = 50;
+
+		// How long a callout may hold the message line, in milliseconds.
+		private const float WIN_CALLOUT_DURATION = 2000.0f;
+
+		// The rank of the payout being shown, or WIN_CALLOUT_NONE.
+		private int m_iWinCallout = WIN_CALLOUT_NONE;
 
 		/// <summary>
 		/// Does nothing unless the retail dashboard flag is set. It places the credit, bet and win
@@ -124,10 +148,16 @@
 				else
 					pDenom1Cent_Texture.DrawMid(0.6929687f, 0.74444443f);
 			}
-			// The message line is chosen in this order: the current winning line's text and colour
-			// while payouts show, then "BONUS!" for either trigger state, then "Good Luck!" while
-			// base reels spin, then the free-spin notice, and otherwise blank.
-			if(m_eGameState == GameStates.SHOWING_PAYOUTS && currentWinningLines.Size() >= 1)
+			// The message line is chosen in this order: the callout that opens a large payout, then
+			// the current winning line's text and colour while payouts show, then "BONUS!" for
+			// either trigger state, then "Good Luck!" while base reels spin, then the free-spin
+			// notice, and otherwise blank.
+			if(m_eGameState == GameStates.SHOWING_PAYOUTS && IsWinCalloutShowing())
+			{
+				messageTextSprite.SetText(GetWinCalloutText(m_iWinCallout));
+				messageTextSprite.SetColor(GetWinCalloutColor(m_iWinCallout));
+			}
+			else if(m_eGameState == GameStates.SHOWING_PAYOUTS && currentWinningLines.Size() >= 1)
 			{
 				messageTextSprite.SetText(currentWinningLines[m_iCurrentWinningLineIndex].text);
 				messageTextSprite.SetColor(currentWinningLines[m_iCurrentWinningLineIndex].payboxColor);
@@ -242,6 +272,72 @@
 				return creditsWon + " Credits Won";
 		}
 
+		/// <summary>
+		/// Ranks a win by how many times it returns the total bet. For example, with 5 per line
+		/// on 20 lines, a win of 1000 is 10 times the bet and ranks as WIN_CALLOUT_BIG.
+		/// </summary>
+		private int GetWinCallout(long winAmount)
+		{
+			if(!CONFIG_ShowWinCallouts)
+				return WIN_CALLOUT_NONE;
+
+			long lTotalBet = (long)m_iBetPerLine * m_iPaylinesBetCount;
+
+			// The largest rank is tested first, so a win takes the highest one it reaches.
+			if(winAmount >= lTotalBet * WIN_CALLOUT_MEGA_MULTIPLE)
+				return WIN_CALLOUT_MEGA;
+			else if(winAmount >= lTotalBet * WIN_CALLOUT_HUGE_MULTIPLE)
+				return WIN_CALLOUT_HUGE;
+			else if(winAmount >= lTotalBet * WIN_CALLOUT_BIG_MULTIPLE)
+				return WIN_CALLOUT_BIG;
+			else
+				return WIN_CALLOUT_NONE;
+		}
+
+		/// <summary>
+		/// A callout shows for WIN_CALLOUT_DURATION from the moment the credit counter starts.
+		/// </summary>
+		private bool IsWinCalloutShowing()
+		{
+			if(m_iWinCallout == WIN_CALLOUT_NONE)
+				return false;
+
+			return PhantomUtil.PhantomGetTimeMS() - m_fCreditCounterStartTime < WIN_CALLOUT_DURATION;
+		}
+
+		private string GetWinCalloutText(int callout)
+		{
+			switch(callout)
+			{
+				case WIN_CALLOUT_MEGA:
+					return "MEGA WIN!";
+				case WIN_CALLOUT_HUGE:
+					return "HUGE WIN!";
+				case WIN_CALLOUT_BIG:
+					return "BIG WIN!";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The colours run from gold through orange to red as the win grows.
+		/// </summary>
+		private PhantomColor GetWinCalloutColor(int callout)
+		{
+			switch(callout)
+			{
+				case WIN_CALLOUT_MEGA:
+					return new PhantomColor(1.0f, 0.25f, 0.2f, 1.0f);
+				case WIN_CALLOUT_HUGE:
+					return new PhantomColor(1.0f, 0.6f, 0.1f, 1.0f);
+				case WIN_CALLOUT_BIG:
+					return new PhantomColor(1.0f, 0.85f, 0.2f, 1.0f);
+				default:
+					return new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
+			}
+		}
+
 		public override int GetJackpotPaySymbol()
 		{
 			return -1;
@@ -284,6 +380,9 @@
 
 			// The cheat flag is cleared after the loop, so a cheat affects one spin only.
 			bShouldNextSpinBeCheat = false;
+
+			// A callout belongs to the payout it was ranked for, so a new spin drops it.
+			m_iWinCallout = WIN_CALLOUT_NONE;
 
             PlaySlotSoundEffect(SoundTypes.LEVER_PULL);
 
@@ -461,6 +560,10 @@
 				m_pBonusBangupLoop.Loop();
 
 			m_fCreditCounterStartTime = PhantomUtil.PhantomGetTimeMS();
+			// The win is ranked once, here, so the callout keeps its wording for the whole payout.
+			// Its display time runs from the counter start time taken above.
+			m_iWinCallout = GetWinCallout(GetTotalWinAmount());
+
 			// The counter counts from the free-spin total during free spins, otherwise from the
 			// credit meter. In both cases it counts toward the total win. The time stamps taken
 			// here are the reference points for the counter and the music fade-in.
@@ -475,10 +578,12 @@
 
 		/// <summary>
 		/// Each loop is checked on its own. Any loop that is playing is stopped and followed by its
-		/// matching stinger.
+		/// matching stinger. Any win callout ends with the count, even if its time is not up.
 		/// </summary>
 		public override void StopCreditCounterLoop()
 		{
+			m_iWinCallout = WIN_CALLOUT_NONE;
+
 			if(m_pNewBangupLoop.IsPlaying())
 			{
 				m_pNewBangupLoop.Stop();
@@ -700,6 +805,8 @@
         {
             m_eGameState = GameStates.SHOWING_BONUS_TRIGGERED;
 			m_i64BonusWinAmount = 0;
+			// The callout of the payout before the bonus must not open the payout after it.
+			m_iWinCallout = WIN_CALLOUT_NONE;
 			InitBonusTriggered();
 
 			if(GetCurrentBonusID()!=0)
